When one of the page structure tests fails, the message says almost nothing about what the extractor actually produced. A missing segment shows up as a bare "no item found" from Assert.Contains. A wrong fill count shows only the count. A missing rule gives no hint of which rules were found instead. To see whether rows merged, split differently or shifted by half a point, someone has to attach a debugger. Each failure should name what was expected and list the segments, fills or rules the page really has, with their positions and widths. All current checks must stay at least as strict.

These tests draw a page with a ruled table, two words split by a rule and a bordered yellow box. They read it back through PdfExtractor and check three things: how segments were joined or kept apart, what was reported as a fill, and what was reported as a rule. Every segment check is an Assert.Contains with a predicate on s.Source. The fill check is Assert.Single(page.Fills). The rule checks are Assert.Contains with predicates on Horizontal, Vertical, X1, Y1 and Thickness.

The checks themselves are fine. The trouble is what they say when they fail. Assert.Contains with a predicate reports only that no matching item was found. It does not show the sources of the segments that do exist. Suppose the extractor merges the first two table rows. The test for "the hydraulic pump delivers oil to the main valve" fails, and the message does not show the merged string that would explain why. The same holds for the rule checks. If the rule at y 115 comes back at 115.6, or with a thickness of 0.75, the failure does not say so. Assert.Single on fills reports a count, but not what the extra fills are. A table line reported as a thin fill reads exactly like a spurious second box.

I want every failure to carry the extractor's actual output, written in the terms the test cares about. For segments that is the quoted source text. For fills it is the colour, y and height. For rules it is the orientation, X1, Y1 and thickness. Those are the only members the test already touches, so I stay within them and assume no other properties on these types.

There are two obvious routes. The first is to inject an xUnit output helper through a constructor and print the page before asserting. That pulls in a namespace the file does not use yet, and it logs on every run rather than only on failure. The second is a generic assertion helper over T that takes a describer lambda. Generic type inference would make each call repeat the describer, which is noisy.

I take a simpler route. For segments, the test projects the sources to a List<string> first, since every segment check only looks at Source. One small helper, AssertSegment, then takes that list, a string predicate and a short phrase for what was expected. It calls Assert.True with a message that lists every source, one per line and quoted. The quotes matter because stray spaces would be the usual symptom. A second helper, Listing, indents and joins lines, and the fill and rule messages reuse it. Assert.True(bool, string) is plain xUnit, and Select, Any and ToList come from LINQ, which the file already gets through implicit usings. It uses Math without a using, so those are on.

Strictness must not slip. Every existing predicate keeps its exact form. The segment checks stay equality or StartsWith on the source. The rule checks still use the 0.5 tolerance and exact thickness equality. The fill check becomes Assert.True on fills.Count == 1, followed by fills[0], which is the same condition Assert.Single enforces. The Assert.Equal calls on colour, Y and Height that follow are unchanged. The rules listing is built once per test, and the three rule assertions share it, because the output is the same page each time.

Take an example. Suppose the extractor joins the first two table rows on the ruled page. Today the first sentence check fails with a generic "Assert.Contains() Failure: Filter not matched" style message. With the new lines it fails with "Expected a segment equal to "the hydraulic pump delivers oil to the main valve"; the page has N:", followed by each source. That includes the joined row, which shows at once that the row rule was ignored. Now suppose the box border is reported as a fill as well as a rule. Today the failure says only that the collection had two items. With the new lines it lists two entries, for example rgb(255, 240, 160) at y 300 and rgb(0, 0, 0) at y 300, and the black one points at the border.

There are a few edge cases. A rule that is neither horizontal nor vertical is labelled "other", so it still appears in the listing. Positions are formatted with two decimals at most, so half-point drift stays visible without float noise. Thickness is printed unformatted, because the check compares it exactly and rounding could hide a 0.8 versus 0.80000001 mismatch. The StartsWith check on the unruled page gets a readable phrase rather than the full joined text. The full expected text would also show up among the listed sources if it matched, so nothing is lost.

The header comment at the top of the file describes what the tests draw and check. I add one sentence saying that failures list what the extractor produced, so a reader knows where to look when one goes red. No test behaviour changes when everything passes.

@@ -3,7 +3,8 @@
  * and fills shape the segments. The page holds a three-row ruled table, two words split by a
  * vertical rule, and a bordered yellow box. The same drawing without the inner rules shows that
  * text joins when no rule separates it. A second test checks that the extractor reports the box as
- * a fill and the lines as rules.
+ * a fill and the lines as rules. When a check fails, its message lists the segments, fills or
+ * rules the extractor produced for the page, so a wrong split or a shifted line shows directly.
  */
 using ManualCevirici.Core;
 using PdfSharp.Drawing;
@@ -18,6 +19,18 @@
         "the pilot pressure rises when the control lever moves",
         "the relief valve opens when the circuit pressure is high"
     ];
+
+    private static string Listing(IEnumerable<string> lines) =>
+        string.Join(Environment.NewLine, lines.Select(l => "  " + l));
+
+    /// <summary>
+    /// Fails with every segment source on the page when none matches, so a merge or split shows
+    /// what the extractor produced instead of only that the match was missing.
+    /// </summary>
+    private static void AssertSegment(List<string> sources, Func<string, bool> match, string expected) =>
+        Assert.True(sources.Any(match),
+            $"Expected a segment {expected}; the page has {sources.Count}:{Environment.NewLine}" +
+            Listing(sources.Select(s => "\"" + s + "\"")));
 
     /// <summary>
     /// A ruled table of three tight rows, two words with a vertical rule between them, and a
@@ -61,13 +74,17 @@
         var page = new PdfExtractor().Extract(pdf, 1);
         var unruled = new PdfExtractor().Extract(TestPdf.Write(gfx => DrawPage(gfx, false)), 1);
 
+        var sources = page.Segments.Select(s => s.Source).ToList();
+        var unruledSources = unruled.Segments.Select(s => s.Source).ToList();
+
         foreach (var sentence in FirstColumn)
-            Assert.Contains(page.Segments, s => s.Source == sentence);
-        Assert.Contains(page.Segments, s => s.Source == "Pump");
-        Assert.Contains(page.Segments, s => s.Source == "Valve");
+            AssertSegment(sources, s => s == sentence, $"equal to \"{sentence}\"");
+        AssertSegment(sources, s => s == "Pump", "equal to \"Pump\"");
+        AssertSegment(sources, s => s == "Valve", "equal to \"Valve\"");
         // Without the rules between them the same lines run together.
-        Assert.Contains(unruled.Segments, s => s.Source.StartsWith(FirstColumn[0] + " " + FirstColumn[1]));
-        Assert.Contains(unruled.Segments, s => s.Source == "Pump Valve");
+        AssertSegment(unruledSources, s => s.StartsWith(FirstColumn[0] + " " + FirstColumn[1]),
+            "starting with the first two table rows joined, on the unruled page");
+        AssertSegment(unruledSources, s => s == "Pump Valve", "equal to \"Pump Valve\", on the unruled page");
     }
 
     [Fact]
@@ -76,14 +93,23 @@
         var page = new PdfExtractor().Extract(TestPdf.Write(DrawPage), 1);
 
         // Only the yellow box is reported as a fill. The table's lines are not fills.
-        var fill = Assert.Single(page.Fills);
+        var fills = page.Fills.ToList();
+        Assert.True(fills.Count == 1,
+            $"Expected one fill, found {fills.Count}:{Environment.NewLine}" +
+            Listing(fills.Select(f => $"rgb({f.R}, {f.G}, {f.B}) at y {f.Y:0.##}, height {f.Height:0.##}")));
+        var fill = fills[0];
         Assert.Equal((255, 240, 160), (fill.R, fill.G, fill.B));
         Assert.Equal(300, fill.Y, 1);
         Assert.Equal(60, fill.Height, 1);
         // The row rule at y 115 keeps the 0.8-point pen width.
-        Assert.Contains(page.Rules, r => r.Horizontal && Math.Abs(r.Y1 - 115) < 0.5 && r.Thickness == 0.8);
-        Assert.Contains(page.Rules, r => r.Vertical && Math.Abs(r.X1 - 330) < 0.5);
+        var rules = Environment.NewLine + Listing(page.Rules.Select(r =>
+            $"{(r.Horizontal ? "horizontal" : r.Vertical ? "vertical" : "other")} x1 {r.X1:0.##} y1 {r.Y1:0.##} thickness {r.Thickness}"));
+        Assert.True(page.Rules.Any(r => r.Horizontal && Math.Abs(r.Y1 - 115) < 0.5 && r.Thickness == 0.8),
+            "Expected a horizontal 0.8-point rule at y 115; rules found:" + rules);
+        Assert.True(page.Rules.Any(r => r.Vertical && Math.Abs(r.X1 - 330) < 0.5),
+            "Expected a vertical rule at x 330; rules found:" + rules);
         // The box's border is ruling too.
-        Assert.Contains(page.Rules, r => r.Vertical && Math.Abs(r.X1 - 350) < 0.5 && r.Thickness == 1);
+        Assert.True(page.Rules.Any(r => r.Vertical && Math.Abs(r.X1 - 350) < 0.5 && r.Thickness == 1),
+            "Expected the box's 1-point vertical border at x 350; rules found:" + rules);
     }
 }
